SOAConfigPane repeats two pieces of logic. The rule that turns an SOA plot type into the On or Off choice of the cursor gating pad is spelled out three times: at startup, when the plot type changes, and when the measurement changes. The steps that find the application's control window, with and without AIL, are written out in both the Overlay and the Deskew button handlers. A fix to one copy can easily miss the others. Each rule should be stated once, with the pad, the overlay window and the deskew pane behaving exactly as today.

The pane has to translate between two vocabularies. The data side speaks in plot types such as SOA_PLOT_SINGLE_SHOT and SOA_PLOT_SINGLE_SHOT_GATED, while the pad speaks in ON and OFF. That translation is written out in full three times: once for the stored plot type at startup, once for the value carried by a SOA_PLOT_TYPE event, and once for DEFAULT_SOA_PLOT_TYPE when the measurement becomes SOA. Each copy declares onOffMode, runs the same two comparisons, and finishes with the same LocateControls call.

Nothing is wrong with the result today, since the three copies agree. The weakness is that they only agree because someone has kept them that way. If a further gated plot type appeared, all three places would need the same extra branch, and forgetting one would give a pad that is right at startup but wrong after an event, or the other way round. That kind of fault is awkward to notice, because it depends on how the pane got its value.

The copies also contain a branch that does no work. onOffMode starts as OFF, and the first comparison, against SOA_PLOT_SINGLE_SHOT, sets it to OFF again. Only the second comparison can change the outcome. So the real rule is short: the gated single-shot type means On, and everything else means Off. The comment above the startup code already says that any value other than the two single-shot types leaves the pad on Off, which matches.

I put that rule in one private method, ShowCursorGating, which takes the plot type, picks ON or OFF with a single comparison, and calls LocateControls on the gating pad. The three places then differ only in where their plot type comes from, which is the one thing that really distinguishes them. Reading any of them, I can see the source of the value without working through the mapping again.

Take a stored plot type equal to SOA_PLOT_SINGLE_SHOT_GATED. Under the present lines the first comparison fails, the second succeeds, onOffMode becomes "On", and LocateControls is asked to check the button with that text. Under the new lines the single comparison succeeds, the conditional yields "On", and the same call follows. With SOA_PLOT_SINGLE_SHOT the present code assigns "Off" over "Off"; the new comparison fails and yields "Off" directly. An unknown plot type falls through both branches now and also ends as "Off" afterwards.

Dropping the redundant comparison is safe only if the two constants hold different texts. If they were equal, the present order would choose Off and mine would choose On. Their values are defined elsewhere, so this is an inference, but two plot types that could not be told apart would make the gating choice meaningless, so I take it they are distinct. A glance at SOAConfigInterface_Fields settles it.

Null deserves care, because it would be easy to change its outcome by accident. Today a null plot type throws as soon as Equals is called on it, and the comment beside the event code says so. I keep the plot type on the left of Equals inside the helper, so null still throws rather than quietly becoming Off. The string cast of NewValue stays in the event branch, so a value of another type still fails there, before the helper is entered. The comment therefore remains true without rewording.

The second repetition sits in the two button handlers. Both test PWR2App.NoAIL; one path goes through PWRAppCW.AppCW, the other asks the AIL registry for the application by name, casts it to PWRBeltaraApplication, and casts its control window to PWRAppCW. After that, each path performs the same action on the window it found. So the action itself is duplicated as well: showing the overlay and bringing it to the front is written twice within one handler, and so is the SetDeskewConfigPaneVisible call.

I move the lookup into FindAppControlWindow, which returns the window for whichever mode applies. The overlay handler then sets Visible and calls BringToFront once, and the deskew handler becomes a single call. This relies on the static AppCW being typed as PWRAppCW. The present code uses the same members on it as on the casted window, so that is very probably the case, and the compiler will confirm it at once.

Failure behaviour carries over too. With AIL, if the registered application is of another type, the first cast gives null and the GetControlWindow call throws. If only the control window is of another type, the second cast gives null and the first use of it throws. With the helper, the first case throws inside the helper and the second throws in the handler, on the first member access. Both are the same kind of exception, raised by the same click. I reword the comment so that it says where each one surfaces.

I considered looking the window up once and keeping it in a field, and decided against it. PWRAppCW itself creates this pane with the parameterless constructor and holds it in a field, so while the pane is being built the control window may well not be ready to be found. Resolving it on each click, as the handlers do now, avoids any dependency on construction order. It also means the NoAIL flag is read at click time, as before.

I also thought about folding everything into LocateControls, letting it accept a plot type instead of a button text. Its summary describes a small general job: find the radio buttons whose text matches and set their Checked state. Teaching it about plot types would mix the domain rule with the control search. Keeping the mapping one level above leaves that summary accurate, and the note that only the matching button is set, with the pad relied on to clear the other, now belongs with the mapping.

Two comments need attention beyond the moves. The one in the measurement branch speaks of the branches below, which will no longer be there, so it should say that the pad always gets the same result for a given build. It matters that this branch keeps using the fixed default and not the stored plot type; that is a deliberate-looking difference, and a tidy-up is no place to alter it. The deskew comment, which says it uses the same lookup as the overlay button, becomes literally true and can stay.

A test should pin the mapping through each of its three entry points: the gated type gives On, the plain single-shot type gives Off, and an arbitrary other string gives Off. A null plot type in an event should still throw. For the buttons, I would check in both AIL modes that Overlay makes the window visible and brings it forward, and that Deskew passes true to SetDeskewConfigPaneVisible. The overlay help topic should still be set before the lookup, since that assignment stays ahead of it.

@@ -83,22 +83,7 @@
 
             // The plot type stored in the data controller decides the initial gating choice; any
             // value other than the two single-shot types leaves the pad on Off.
-            string p_strCursorGatingMode = PWR2App.Application.DataController.SOAConfigInterface.getSOAPlotType();
-            string onOffMode = OFF;
-            
-            // Example: a stored SOA_PLOT_SINGLE_SHOT_GATED gives onOffMode "On", and
-            // LocateControls then checks the pad's "On" button.
-            if(p_strCursorGatingMode.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT))
-            {
-                onOffMode = OFF;
-            }
-            else if(p_strCursorGatingMode.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT_GATED))
-            {
-                onOffMode = ON;
-            }
-            // Only the matching radio button is checked; the pad is relied on to clear the other
-            // one, since this never sets anything to false.
-            LocateControls(m_objCursorGatingButtonPad, onOffMode, true);
+            ShowCursorGating(PWR2App.Application.DataController.SOAConfigInterface.getSOAPlotType());
             // Setting Checked in code does not raise the checkbox's Click event, so this load does
             // not write MaskEnabled back to the interface.
             this.m_objEnableButton.Checked = PWR2App.Application.DataController.SOAConfigInterface.MaskEnabled;
@@ -369,44 +354,48 @@
         {
 			PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.SOA_OVERLAY;
 	
-			// Without AIL the control window is reached through its static instance; with AIL it
-			// is looked up by application name from the AIL registry.
-			if(PWR2App.NoAIL)
-			{
-				PWRAppCW.AppCW.SOAOverlayOCW.Visible = true;
-				PWRAppCW.AppCW.SOAOverlayOCW.BringToFront();
-			}
-			else
-			{
-				// Both "as" casts yield null if the registered application or its control window
-				// is of another type, and the next line then throws.
-				PWRBeltaraApplication app    = AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
-				// Reaches the same overlay window as the no-AIL branch, through the application
-				// that the AIL registry holds under this application's name.
-				PWRAppCW mainAppControl = app.GetControlWindow() as PWRAppCW;
-				mainAppControl.SOAOverlayOCW.Visible = true;
-				mainAppControl.SOAOverlayOCW.BringToFront();
-			}
+			PWRAppCW mainAppControl = FindAppControlWindow();
+			mainAppControl.SOAOverlayOCW.Visible = true;
+			mainAppControl.SOAOverlayOCW.BringToFront();
         }
 
 		private void m_objDeskewButton_Click(object sender, System.EventArgs e)
 		{
 			// Uses the same AIL and no-AIL lookup as the overlay button, but asks the control
 			// window to show its deskew pane and leaves the help topic as it is.
-			if(PWR2App.NoAIL)
-			{
-				PWRAppCW.AppCW.SetDeskewConfigPaneVisible(true);
-			}	
-			else
-			{
-				PWRBeltaraApplication app    = AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
-				PWRAppCW mainAppControl = app.GetControlWindow() as PWRAppCW;
-				mainAppControl.SetDeskewConfigPaneVisible(true);
-			}
+			FindAppControlWindow().SetDeskewConfigPaneVisible(true);
 		}
 
         #endregion
         #region  Member Functions
+        /// <summary>
+        /// Finds the application's control window. Without AIL it is reached through its static
+        /// instance; with AIL it is looked up by application name from the AIL registry.
+        /// </summary>
+        private PWRAppCW FindAppControlWindow()
+        {
+            if(PWR2App.NoAIL)
+            {
+                return PWRAppCW.AppCW;
+            }
+
+            // Both "as" casts yield null on another type: a wrong application throws on the next
+            // line, a wrong control window throws when the caller first uses it.
+            PWRBeltaraApplication app = AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
+            return app.GetControlWindow() as PWRAppCW;
+        }
+
+        /// <summary>
+        /// Checks the pad's On button for the gated single-shot plot type and its Off button for
+        /// any other value. Only the matching button is set; the pad is relied on to clear the
+        /// other one, since this never sets anything to false.
+        /// </summary>
+        private void ShowCursorGating(string p_strPlotType)
+        {
+            string onOffMode = p_strPlotType.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT_GATED) ? ON : OFF;
+            LocateControls(m_objCursorGatingButtonPad, onOffMode, true);
+        }
+
         /// <summary>
         /// Looks only at the pad's direct child controls and skips any that are not radio buttons.
         /// Each radio button whose text equals p_id gets Checked set to p_bool. If no button
@@ -446,20 +435,7 @@
                 {
                     // NewValue is expected to be a string for this property; the cast throws if
                     // another type is sent, and a null value throws on Equals.
-                    string p_strCursorGatingMode = (string) e.NewValue;
-                    string onOffMode = OFF;
-
-                    if(p_strCursorGatingMode.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT))
-                    {
-                        onOffMode = OFF;
-                    }
-                    else if(p_strCursorGatingMode.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT_GATED))
-                    {
-                        onOffMode = ON;
-                    }
-                    // Uses the same plot-type-to-On/Off mapping as Initialize, applied to the
-                    // value carried by the event.
-                    LocateControls(m_objCursorGatingButtonPad, onOffMode, true);
+                    ShowCursorGating((string) e.NewValue);
                 }
                 else if (propertyName.Equals(PropertyNameConstants.SOA_MASK_ENABLE))
                 {
@@ -477,19 +453,9 @@
                     string measName = PWR2App.Application.PWRMeasurementController.MeasurementName;
                     if(measName.Equals(Constants.SOA))
                     {
-                        // Because this is a fixed default, the branches below always pick the same
-                        // On/Off result for a given build.
-                        string measPlotType =  DefaultValues_Fields.DEFAULT_SOA_PLOT_TYPE;
-                        string onOffMode    = OFF;
-                        if(measPlotType.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT))
-                        {
-                            onOffMode = OFF;
-                        }
-                        else if(measPlotType.Equals(SOAConfigInterface_Fields.SOA_PLOT_SINGLE_SHOT_GATED))
-                        {
-                            onOffMode = ON;
-                        }
-                        LocateControls(m_objCursorGatingButtonPad, onOffMode, true);
+                        // Because this is a fixed default, the pad always gets the same On/Off
+                        // result for a given build.
+                        ShowCursorGating(DefaultValues_Fields.DEFAULT_SOA_PLOT_TYPE);
                     }
                 }
             }
